The weapon cell sets up its display twice: once for weapons the user does not own and once for owned ones. Both paths separately switch the same icons and masks, assign rarity and frame sprites with their native size, and start the face image load. The loading icon and the face image are also switched by hand in several spots. Anyone adding an icon or changing the loading display must find every copy, and a missed one leaves stale state on a cell. Each display step should be written once, with the cell looking and behaving exactly as it does today.

The setup of a cell has two paths. When there is no user weapon, the first master entry supplies the rarity and image id, and the path ends in an early return. When there is one, the values come from the user weapon and its master. Both paths write to nearly the same set of widgets, and each does so with its own run of statements.

The overlap is easy to see. Each path sets rarityIcon.sprite and calls SetNativeSize, does the same for flameImage, turns loadingIcon on, and assigns setFaceImage from SetFaceImage. The only differences are the id, the rarity code and whether the frame is flameSprites[0] or flameSprites[1]. The remodel badge repeats the sprite and native size pair once more.

The on and off switches have the same shape. The unowned path turns off assistantIcon, memoryIcon, lockIcon, equipIcon and storageIcon, then sets storageMask off and equipMask on. The owned path sets the first four from flags and leaves equipMask, storageIcon and storageMask to the storage mode check, which has a copy of those three calls in each branch. So the trio is written out three times.

This matters because a cell is set up by overwriting whatever it showed before. Every path has to write every widget, or a value from the previous weapon survives. Today that completeness depends on someone comparing several blocks by eye. If each group of widgets is written by one method that requires a value for all of them, a path cannot silently forget one member of the group.

I therefore want small private methods that follow the groups already in the code. SetIcons takes the four status flags, SetStorageState takes the equip mask, storage icon and storage mask, and SetupImages takes the image id, the rarity sprite and the frame sprite. SetSprite covers the assign and native size pair for an Image, and SetupImages and the remodel badge both use it.

The alternative is to merge the two paths into one, picking values with conditionals on whether the user weapon exists. I prefer not to. The unowned case needs no lock calculation and has an equip mask that is on in every mode, so a merged path would be full of checks that exist only to undo the merge. Keeping the early return and sharing the writes leaves each path as a short statement of what that case looks like.

The methods take plain values rather than a weapon object. SetupImages receives a Sprite already returned by IconAtlas.RarityIcon, so it does not need to know whether the weapon came from a master entry or from user data. The call sites use named arguments, because three or four bare booleans in a row are easy to put in the wrong order.

The loading display is a pair of states: either the loading icon is on and the face is hidden, or the reverse. At present the face is hidden near the top, the loading icon is turned on later in each path, and the end of the coroutine flips both. A single SetFaceLoaded expresses this. Calling it with false at the top covers both paths, and calling it with true once a texture has been found ends the load. SetNativeSize on faceImage stays beside that second call, since it only makes sense once there is a texture, and faceImage is a RawImage, so SetSprite does not fit it.

This shifts the loading icon slightly earlier within the same call. No frame passes between the two points, so nothing different is drawn. The one corner is an exception while the weapon values are being read, in which case the loading icon would already be on. The face is already hidden at that point today, so a cell in that broken state simply shows loading instead of whatever the icon showed before, and I accept that.

The lock calculation is four separate |= statements on a field that has just been reset to false. One assignment joined with || says the same thing directly. It also stops evaluating once a condition holds, which only matters if in_dock or lp have side effects when read, and they probably do not. The reset near the top has to stay, because the unowned path never reaches this assignment and a recycled cell could otherwise keep an old lock.

Take an owned weapon that is not the assistant, has user_deck_sequence 0, in_dock false and lp 0, in storage mode, with in_depot false and isStorage true. Under the present lines storageLock goes false, false, false, then true on the lp check, so equipMask is on, storageIcon is off and storageMask is on. Under the new lines the last operand, lp < 1, makes storageLock true, and SetStorageState receives true, false, true, which gives the same three states. Outside storage mode the present branch gives equipMask off, storageIcon on and storageMask off, and the new call passes false, true, false.

For an unowned weapon, the present lines leave all five icons off, storageMask off, equipMask on, the remodel badge disabled, the loading icon on and the frame at flameSprites[0]. The new lines pass four false values to SetIcons, then true, false, false to SetStorageState, disable the badge, and hand flameSprites[0] to SetupImages, with the loading icon already on from SetFaceLoaded(false). The result is identical. An owned weapon with evolve_count 1 still takes remodelSprites[0] at native size.

WeaponUnit holds an array of WeaponParts in a serialized field, so the class name, its public methods and its own serialized fields must stay as they are. Everything I add is private and carries no serialized data, so existing prefabs and scenes need no attention. The comments that describe the individual writes have to move or be reworded, in particular the one explaining the chain of ORs, which would no longer describe the code.

A test should pin the visible state after setup rather than the helpers. The useful cases are an unowned weapon, an owned unlocked weapon and an owned weapon with lp 0, each in and out of storage mode, checking the active state of every icon and mask. One more should set up the same cell first with a locked, equipped weapon and then with an unowned one, to confirm that nothing carries over. A last one should step the coroutine until a texture is present and check that the loading icon goes off as the face comes on.

@@ -78,8 +78,8 @@
         // 倉庫ロックを無効化
         storageLock = false;
 
-        // フェイス表示を無効化
-        faceImage.gameObject.SetActive(false);
+        // フェイス表示を無効化し、ロードを表示する
+        SetFaceLoaded(false);
 
         // 無い場合
         if (userWeapon == null)
@@ -88,34 +88,16 @@
             var weapon = data[0];
 
             // アイコンを無効化
-            assistantIcon.SetActive(false);
-            memoryIcon.SetActive(false);
-            lockIcon.SetActive(false);
-            equipIcon.SetActive(false);
-            storageIcon.SetActive(false);
-
-            // マスクを無効化
-            storageMask.SetActive(false);
-            // For unowned weapons the equip mask is on in every mode. The first master entry,
-            // data[0], supplies the rarity and the image id.
-            equipMask.SetActive(true);
-
-            // レア度を設定
-            rarityIcon.sprite = IconAtlas.RarityIcon(weapon.rarity_code);
-            rarityIcon.SetNativeSize();
+            SetIcons(isAssist: false, isMemory: false, isLock: false, isEquip: false);
+
+            // For unowned weapons the equip mask is on in every mode.
+            SetStorageState(equipMasked: true, iconVisible: false, storageMasked: false);
 
             // 改造を無効化
             remodelIcon.enabled = false;
 
-            // ロードのみ表示する
-            loadingIcon.SetActive(true);
-
-            // コルーチンを設定する
-            setFaceImage = SetFaceImage(weapon.id);
-
-            // 枠を設定
-            flameImage.sprite = flameSprites[0];
-            flameImage.SetNativeSize();
+            // The first master entry, data[0], supplies the rarity and the image id.
+            SetupImages(weapon.id, IconAtlas.RarityIcon(weapon.rarity_code), flameSprites[0]);
             // This early return skips the remodel, lock and storage logic, which needs a user
             // weapon. storageLock stays false here, but SwitchStorage still refuses because the
             // user weapon is null.
@@ -130,32 +112,15 @@
         // A positive user_deck_sequence counts as equipped; 0 or below means the weapon is in no
         // deck.
         bool isEquip = 0 < userWeapon.user_deck_sequence;
-        // storageLock was reset to false above. These ORs set it when any one holds: assistant
-        // weapon, equipped, in_dock, or lp below 1 (for example lp 0).
-        storageLock |= isAssist;
-        storageLock |= isEquip;
-        storageLock |= userWeapon.in_dock;
-        storageLock |= userWeapon.lp < 1;
+        // Any one of these locks the weapon: assistant weapon, equipped, in_dock, or lp below 1
+        // (for example lp 0).
+        storageLock = isAssist || isEquip || userWeapon.in_dock || userWeapon.lp < 1;
 
         // アイコンの状態を設定
-        memoryIcon.SetActive(userWeapon.heart);
-        lockIcon.SetActive(userWeapon.favorite);
-        assistantIcon.SetActive(isAssist);
-        equipIcon.SetActive(isEquip);
-        
-        // レア度を設定
-        rarityIcon.sprite = IconAtlas.RarityIcon(master.rarity_code);
-        rarityIcon.SetNativeSize();
-
-        // 枠を設定
-        flameImage.sprite = flameSprites[1];
-        flameImage.SetNativeSize();
-
-        // ロードを表示する
-        loadingIcon.SetActive(true);
-
-        // コルーチンを設定する
-        setFaceImage = SetFaceImage(master.id);
+        SetIcons(isAssist: isAssist, isMemory: userWeapon.heart, isLock: userWeapon.favorite, isEquip: isEquip);
+
+        // レア度、枠、武器画像を設定
+        SetupImages(master.id, IconAtlas.RarityIcon(master.rarity_code), flameSprites[1]);
 
         // 改造の判定
         var remodel = master.evolve_count - 1;
@@ -167,8 +132,7 @@
             remodelIcon.enabled = true;
             // Example: evolve_count 1 gives index 0, the first sprite. evolve_count 0 gives -1,
             // which hides the badge.
-            remodelIcon.sprite = remodelSprites[remodel];
-            remodelIcon.SetNativeSize();
+            SetSprite(remodelIcon, remodelSprites[remodel]);
         }
         else
         {
@@ -183,23 +147,64 @@
         if (CollectionScene.State.IsStorage)
         {
             // 制限状態
-            equipMask.SetActive(storageLock);
             // In storage mode the equip mask marks weapons that can't be selected. storageIcon
             // follows the user weapon's in_depot. storageMask follows InStorage, the same list
             // that SwitchStorage toggles.
-            storageIcon.SetActive(userWeapon.in_depot);
-            storageMask.SetActive(isStorage);
+            SetStorageState(equipMasked: storageLock, iconVisible: userWeapon.in_depot, storageMasked: isStorage);
         }
         else
         {
             // 一般状態
-            equipMask.SetActive(false);
             // Outside storage mode only the storage icon is used, driven by the InStorage check.
-            storageIcon.SetActive(isStorage);
-            storageMask.SetActive(false);
+            SetStorageState(equipMasked: false, iconVisible: isStorage, storageMasked: false);
         }
     }
     
+    /// <summary>状態アイコン設定</summary>
+    void SetIcons(bool isAssist, bool isMemory, bool isLock, bool isEquip)
+    {
+        assistantIcon.SetActive(isAssist);
+        memoryIcon.SetActive(isMemory);
+        lockIcon.SetActive(isLock);
+        equipIcon.SetActive(isEquip);
+    }
+
+    /// <summary>倉庫表示設定</summary>
+    void SetStorageState(bool equipMasked, bool iconVisible, bool storageMasked)
+    {
+        equipMask.SetActive(equipMasked);
+        storageIcon.SetActive(iconVisible);
+        storageMask.SetActive(storageMasked);
+    }
+
+    /// <summary>レア度、枠、武器画像のセットアップ</summary>
+    void SetupImages(int weaponId, Sprite raritySprite, Sprite flameSprite)
+    {
+        // レア度を設定
+        SetSprite(rarityIcon, raritySprite);
+
+        // 枠を設定
+        SetSprite(flameImage, flameSprite);
+
+        // コルーチンを設定する
+        setFaceImage = SetFaceImage(weaponId);
+    }
+
+    /// <summary>スプライトを原寸で設定</summary>
+    void SetSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
+    /// <summary>ロード表示とフェイス表示の切替</summary>
+    void SetFaceLoaded(bool isLoaded)
+    {
+        // Exactly one of the two is visible at any time.
+        loadingIcon.SetActive(!isLoaded);
+        faceImage.gameObject.SetActive(isLoaded);
+    }
+
     /// <summary>フレーム更新</summary>
     void Update()
     {
@@ -314,11 +319,8 @@
             yield return null;
         }
 
-        // ロードを消す
-        loadingIcon.SetActive(false);
-
-        // イメージを表示する
-        faceImage.gameObject.SetActive(true);
+        // ロードを消し、イメージを表示する
+        SetFaceLoaded(true);
         faceImage.SetNativeSize();
     }
 
